Once the VNote mirror is zoomed in, it gives no hint of which part of the photo is showing. The zoom goes up to 20 times, so at high zoom the only way to find another detail is to drag blindly or to reset and start again. While zoomed, the window should show a small picture of the whole photo with the visible part marked. Pressing or dragging in it should move the view there. It must not appear when the whole photo is already showing, and it must never permanently hide any part of the photo.

The mirror keeps its view in two transforms, a scale and a pan, and the wheel handler clamps the scale between 1 and MaxZoom, which is 20. At 20 the viewport shows one twentieth of the photo in each direction, or one four-hundredth of its area. The viewport's only child is the transformed image, so nothing on screen says where that small patch lies.

The need follows from that. The position is fully known inside the window, because the pan and the scale determine it, but it is never drawn. I want an inset in the viewport that draws the whole photo in miniature, with a frame around the part in view, and that also accepts the pointer so the frame can be moved.

Scrollbars or a position readout in the title strip would be the smaller answer. Scrollbars would take space along the viewport's edges, close to the 8-pixel ResizeMargin band, and numbers do not tell anyone what is at that place in a photo. A miniature shows the content itself, and the window already holds the Bitmap, so a second Image can use the same source.

The inset has to sit beside the image, not inside it, or the zoom would enlarge it too. I therefore put the image and the inset into a plain Panel as the viewport's child. The image keeps its own transform group and still fills the area, and the viewport border still clips everything. The constructor's parameters stay as they are, which matters because the program creates this window with a bitmap, a width and a height, and uses TitleBarHeight to place it.

For size I take a quarter of the viewport in each direction. The main image uses Stretch.Fill, so the photo is drawn in the viewport's proportions, and a quarter-size inset repeats the same shape. The conversion between the two is then a single factor. Take a viewport 400 wide at zoom 2 with a pan of -100. Today that is just a shifted image. With the inset, the miniature is 100 wide, the view's centre falls at (200 + 100) / 2 × 0.25 = 37.5, and the frame is 50 wide with its left side at 12.5.

Going the other way, a press at 50 in that miniature stands for point 200 of the unzoomed picture, so the pan becomes 200 - 200 × 2 = -200 and the frame is centred on the press. A press at 90 asks for 200 - 360 × 2 = -520, and the existing clamp holds that at -400, the right end. Sending this through ClampPan means the inset needs no limits of its own.

ClampPan is also the natural place to refresh the frame. The wheel, the drag and the window's size change already finish there, so one call at its end keeps the inset right for all of them. The exception is the middle-button reset, which sets the scale to 1 and the pan to 0 directly. Without a further step the inset would stay on screen after a reset, so the reset now ends in ClampPan as well. Its result for the picture is unchanged, since a scale of 1 allows only a pan of 0.

The subtle problem is what the inset covers. The pan is clamped so that the photo never leaves the viewport, which means a fixed inset at the bottom right would hide the photo's bottom-right corner at every zoom level, with no way to pull it clear. So the inset changes sides: it goes left when the view touches the photo's right end and right when it touches the left end. In between it stays put, so it does not flicker from side to side during a pan around the middle.

The wheel raises a related case. Zooming goes toward the pointer, so someone who starts at the right side of the picture would have the inset appear on top of the very spot they are aiming at. When the inset is not yet visible, the wheel handler first puts it on the half away from the pointer. In a 400-wide viewport with the pointer at 350, it goes left; with the pointer at 50, it goes right. The zoom itself still homes in on the same image point, computed from the same pointer position.

Dragging in the inset needs its own flag, separate from the one that pans the picture. A press on the frame keeps its distance from the view's centre, so grabbing the frame near a corner does not make the view jump, while a press elsewhere centres the view there. The inset must not change sides under the pointer, so the side is left alone until release, and the release runs ClampPan once more to settle it. Losing the capture, or the inset being hidden mid-drag, also clears the flag; otherwise a later hover could move the view with no button held.

Buttons other than the left need care too. The inset takes only a left press, and it ignores the press if the middle button is down, so that press bubbles on to the viewport and still resets the view. The inset's margin is 10 pixels, more than the 8 of ResizeMargin, so it never reaches into the resize band.

Visibility should not test for a scale strictly above 1. Zooming in multiplies by one factor and zooming out by its rounded reciprocal, so a step each way can leave a scale a hair above 1, and an inset would then frame the entire photo. I use 1.001 as the threshold. Very small windows are the other limit: below 24 pixels on a side the miniature is useless, which means a viewport under 96 in either direction goes without it. A viewport 80 wide would give 20, so nothing appears there.

At zoom 20 the frame can also become too thin to see. A 40-wide miniature gives a true width of 2, so I hold the frame to at least 4 and centre it on the real view centre, clamped inside the miniature. That is also why the grip is measured from the computed centre and not from the drawn frame, which may be pushed aside near an edge.

A test should pin down the numbers above: the frame at 12.5 with width 50 for zoom 2 and pan -100, and a pan of -200 after a press at 50. It should also check that the inset is hidden at zoom 1, after a middle press and in an 80-wide viewport, that it goes left once the pan reaches its minimum and right once it is 0, and that it does not change sides while it is being dragged. I still have to check by hand that the frame follows a live window resize, because that depends on the viewport's bounds being current when SizeChanged runs, which is probably the case.

@@ -4,7 +4,9 @@
  * window when not, the edges resize the window, and the close button or a right click closes it.
  * The scale and pan transforms act as one group on the image, which scales from its top-left
  * corner, so a point's position on screen is pan + scale × point. ClampPan keeps the scaled image
- * covering the viewport after every wheel step, drag and size change. The resize handlers tunnel
+ * covering the viewport after every wheel step, drag, reset and size change, and then refreshes
+ * the overview: a miniature of the whole picture, shown only while zoomed in, whose frame marks
+ * the part in view and can be pressed or dragged to move the view. The resize handlers tunnel
  * through the window before the title bar and viewport see the event, and those inner handlers
  * also use OnEdge to leave edge presses to the resize handler.
  */
@@ -21,7 +23,7 @@
 namespace ZaldeDor.Tools;
 
 // borderless always-on-top mirror of the phone photo: zoomable (wheel) + pannable
-// (drag when zoomed, 1:1 resolution); DE-independent
+// (drag when zoomed, 1:1 resolution), with an overview inset while zoomed; DE-independent
 public sealed partial class VNoteWindow : Window
 {
     /// <summary>
@@ -31,9 +33,42 @@
     public const double TitleBarHeight = 25;
     private const double ResizeMargin = 8;
     private const double MaxZoom = 20;
+    /// <summary>
+    /// The overview's width and height as a part of the viewport's. The picture fills the viewport,
+    /// so the same share in both directions gives the miniature the same proportions.
+    /// </summary>
+    private const double OverviewShare = 0.25;
+    /// <summary>
+    /// An overview with a side shorter than this is not shown; it would be too small to read.
+    /// </summary>
+    private const double OverviewMinSide = 24;
+    /// <summary>
+    /// Wider than ResizeMargin, so the overview never reaches into the resize band.
+    /// </summary>
+    private const double OverviewMargin = 10;
+    /// <summary>
+    /// The frame is never drawn smaller than this, so it can still be seen at a high zoom.
+    /// </summary>
+    private const double OverviewFrameMin = 4;
+    /// <summary>
+    /// Slightly above 1, because a step in and a step out can leave a rounding error in the scale.
+    /// </summary>
+    private const double OverviewMinZoom = 1.001;
+    private static readonly Color AccentColor = Color.FromRgb(0x02, 0x88, 0xD1);
     private readonly Border _viewport;
     private readonly ScaleTransform _scale = new(1, 1);
     private readonly TranslateTransform _pan = new(0, 0);
+    private readonly Panel _overview = new() { IsVisible = false };
+    /// <summary>
+    /// Marks the part of the picture in view; placed by its margin inside the overview.
+    /// </summary>
+    private readonly Border _overviewFrame = new();
+    private bool _overviewDragging;
+    /// <summary>
+    /// The distance from the view's centre to the pointer when the frame was grabbed, in overview
+    /// pixels; zero when the press was outside the frame.
+    /// </summary>
+    private Point _overviewGrip;
     private bool _panning;
     private Point _panStartMouse;
     /// <summary>
@@ -91,7 +126,13 @@
         group.Children.Add(_scale);
         group.Children.Add(_pan);
         img.RenderTransform = group;
-        _viewport = new Border { ClipToBounds = true, Background = Brushes.Black, Child = img };
+        // The overview lies over the picture but outside its transforms, so zoom and pan leave it
+        // in place.
+        BuildOverview(image);
+        var layers = new Panel();
+        layers.Children.Add(img);
+        layers.Children.Add(_overview);
+        _viewport = new Border { ClipToBounds = true, Background = Brushes.Black, Child = layers };
         _viewport.PointerWheelChanged += OnWheel;
         _viewport.PointerPressed += (_, e) =>
         {
@@ -100,6 +141,7 @@
             {
                 _scale.ScaleX = _scale.ScaleY = 1;
                 _pan.X = _pan.Y = 0;
+                ClampPan(); // hides the overview
                 e.Handled = true;
                 return;
             }
@@ -150,7 +192,7 @@
         grid.Children.Add(_viewport);
         Content = new Border
         {
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0x02, 0x88, 0xD1)), BorderThickness = new Thickness(2),
+            BorderBrush = new SolidColorBrush(AccentColor), BorderThickness = new Thickness(2),
             Background = Brushes.Black, Child = grid
         };
         // resize works everywhere (images fill the window)
@@ -188,7 +230,8 @@
             if (e.InitialPressMouseButton == MouseButton.Right)
                 Close();
         }, RoutingStrategies.Tunnel);
-        // A smaller window shrinks the viewport, which can leave the pan outside its new limits.
+        // A smaller window shrinks the viewport, which can leave the pan outside its new limits;
+        // the overview is sized from the viewport, so it has to follow as well.
         SizeChanged += (_, _) => ClampPan();
     }
 
@@ -235,6 +278,10 @@
         if (target == old)
             return;
         var p = e.GetPosition(_viewport);
+        // The overview is about to appear: put it on the half away from the pointer, so it does not
+        // cover the spot that is being zoomed.
+        if (!_overview.IsVisible)
+            _overview.HorizontalAlignment = p.X > _viewport.Bounds.Width / 2 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         // Finds the image point under the pointer so the new pan keeps it there: with p.X 100, pan
         // 0 and zoom 1, world is 100; at 1.25 the pan becomes -25, and -25 + 125 = 100.
         double worldX = (p.X - _pan.X) / old, worldY = (p.Y - _pan.Y) / old;
@@ -254,5 +301,115 @@
         double minY = Math.Min(0, _viewport.Bounds.Height * (1 - s));
         _pan.X = Math.Clamp(_pan.X, minX, 0);
         _pan.Y = Math.Clamp(_pan.Y, minY, 0);
+        UpdateOverview(minX);
+    }
+
+    /// <summary>
+    /// Fills the overview with the miniature, an outline and the frame, and lets the left button
+    /// move the view in it.
+    /// </summary>
+    private void BuildOverview(Bitmap image)
+    {
+        _overview.Background = Brushes.Black;
+        _overview.ClipToBounds = true;
+        _overview.HorizontalAlignment = HorizontalAlignment.Right;
+        _overview.VerticalAlignment = VerticalAlignment.Bottom;
+        _overview.Margin = new Thickness(OverviewMargin);
+        _overview.Cursor = new Cursor(StandardCursorType.Hand);
+        _overviewFrame.HorizontalAlignment = HorizontalAlignment.Left;
+        _overviewFrame.VerticalAlignment = VerticalAlignment.Top;
+        _overviewFrame.BorderBrush = new SolidColorBrush(AccentColor);
+        _overviewFrame.BorderThickness = new Thickness(1);
+        _overviewFrame.Background = new SolidColorBrush(Color.FromArgb(60, 255, 255, 255));
+        // The children ignore the pointer, so every press lands on the overview itself.
+        _overviewFrame.IsHitTestVisible = false;
+        _overview.Children.Add(new Image { Source = image, Stretch = Stretch.Fill, IsHitTestVisible = false });
+        _overview.Children.Add(new Border { BorderBrush = Brushes.White, BorderThickness = new Thickness(1), IsHitTestVisible = false });
+        _overview.Children.Add(_overviewFrame);
+        _overview.PointerPressed += (_, e) =>
+        {
+            // A middle press is left to the viewport, which resets the view.
+            var pt = e.GetCurrentPoint(this).Properties;
+            if (pt.IsMiddleButtonPressed || !pt.IsLeftButtonPressed)
+                return;
+            var p = e.GetPosition(_overview);
+            var centre = ViewCentre();
+            // Grabbing the frame off its centre must not make the view jump.
+            _overviewGrip = _overviewFrame.Bounds.Contains(p) ? new Point(p.X - centre.X, p.Y - centre.Y) : default;
+            _overviewDragging = true;
+            e.Pointer.Capture(_overview);
+            CentreOn(p);
+            e.Handled = true;
+        };
+        _overview.PointerMoved += (_, e) =>
+        {
+            if (_overviewDragging)
+                CentreOn(e.GetPosition(_overview));
+        };
+        _overview.PointerReleased += (_, e) =>
+        {
+            if (!_overviewDragging)
+                return;
+            _overviewDragging = false;
+            e.Pointer.Capture(null);
+            ClampPan(); // the overview may change sides now
+            e.Handled = true;
+        };
+        _overview.PointerCaptureLost += (_, _) => _overviewDragging = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the overview and places its frame. minX is the lowest pan ClampPan allows,
+    /// where the view touches the right end of the picture.
+    /// </summary>
+    private void UpdateOverview(double minX)
+    {
+        double s = _scale.ScaleX;
+        double width = _viewport.Bounds.Width * OverviewShare, height = _viewport.Bounds.Height * OverviewShare;
+        bool show = s > OverviewMinZoom && width >= OverviewMinSide && height >= OverviewMinSide;
+        _overview.IsVisible = show;
+        if (!show)
+        {
+            _overviewDragging = false;
+            return;
+        }
+        // The pan stops at the picture's ends, so a fixed overview would hide one corner for good.
+        // It moves to the other side at either end and stays where it is in between; during a drag
+        // in the overview it must not move away from the pointer.
+        if (!_overviewDragging)
+        {
+            if (_pan.X >= 0)
+                _overview.HorizontalAlignment = HorizontalAlignment.Right;
+            else if (_pan.X <= minX)
+                _overview.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+        _overview.Width = width;
+        _overview.Height = height;
+        // Example: a 400 wide viewport at zoom 2 and pan -100 gives a 100 wide overview with a
+        // 50 wide frame that starts at 12.5.
+        double frameWidth = Math.Max(width / s, OverviewFrameMin), frameHeight = Math.Max(height / s, OverviewFrameMin);
+        var centre = ViewCentre();
+        _overviewFrame.Width = frameWidth;
+        _overviewFrame.Height = frameHeight;
+        _overviewFrame.Margin = new Thickness(
+            Math.Clamp(centre.X - frameWidth / 2, 0, width - frameWidth),
+            Math.Clamp(centre.Y - frameHeight / 2, 0, height - frameHeight), 0, 0);
+    }
+
+    /// <summary>The centre of the part in view, in overview pixels.</summary>
+    private Point ViewCentre() => new(
+        (_viewport.Bounds.Width / 2 - _pan.X) / _scale.ScaleX * OverviewShare,
+        (_viewport.Bounds.Height / 2 - _pan.Y) / _scale.ScaleY * OverviewShare);
+
+    /// <summary>
+    /// The reverse of ViewCentre: pans so that the overview point under the pointer, less the grip,
+    /// becomes the centre of the view.
+    /// </summary>
+    private void CentreOn(Point p)
+    {
+        double s = _scale.ScaleX;
+        _pan.X = _viewport.Bounds.Width / 2 - (p.X - _overviewGrip.X) / OverviewShare * s;
+        _pan.Y = _viewport.Bounds.Height / 2 - (p.Y - _overviewGrip.Y) / OverviewShare * s;
+        ClampPan();
     }
 }
